When the monthly treasury narrative comes back without the assistant's paragraph, the result only says that it is facts-only. A month with no facts, an assistant that is unavailable, a request that failed and a paragraph rejected for its figures all look identical, so a screen cannot tell the reader which one happened. The narrative result should state the reason, and for a rejected paragraph it should also give the figures that match no fact, as the assistant wrote them. A month without facts should be reported as such even when the assistant is unavailable. The text, the facts-only flag and the acceptance rules must stay as they are.

NarrateAsync ends facts-only for four different causes, and the result keeps none of them. The early branch joins two with an or: the gate is closed, or the month has no facts. The later branch joins two more with an and: the answer did not succeed, or its numbers do not tie out. All four set IsFactsOnly to true and leave the deterministic text in place, so whoever receives the object has one boolean for four situations that call for different reactions.

The difference matters to a reader. A month without facts is normal and needs nothing. An unavailable assistant is probably a matter of configuration, and a failed request may be worth repeating. A paragraph dropped for its figures is the check doing its job, and there the useful detail is which figure was wrong. That detail exists for a moment inside the number check and is then reduced to a bool.

I want the reason to travel on MonthlyNarrativeDto, next to the flag it explains. An enum suits this better than a sentence: the file already takes its displayed source labels from a localizer by key, so a hard-coded phrase here would sit badly beside that, and I would have to invent wording or translation keys. With an enum, the screen chooses its own words. The default value is None, which is also what an accepted paragraph reports.

IsFactsOnly stays a plain settable property. Deriving it from the reason is tempting, since the two must agree, but losing the setter could break other code that fills the object. Instead I route every fallback in this service through one small helper that sets both members together, so no branch here can set one and forget the other. NarrateAsync is declared on the service contract with the same return type, so its signature does not move, and the additions to the result are purely extra members.

The early branch needs an order of precedence, because both of its conditions can hold at once. I report the missing facts first: with nothing to phrase, opening the gate would change nothing, so blaming the assistant would send the reader the wrong way. I keep the existing condition as it is and choose the reason inside the branch. The gate is still read first and exactly once, and the assistant is still not asked in either case.

After the call, the combined condition splits in two. An unsuccessful answer returns at once as AssistantFailed, and its text is not examined, just as the short-circuiting and avoids it today. A successful answer goes to the figure check. If anything is unknown, the result gets the list and the UnknownFigures reason; otherwise the paragraph is trimmed and appended after the blank line as now.

The check itself has to return what it finds instead of a verdict. The present expression asks whether all matches are known, with an exact comparison for percentages and the rounding comparison for the rest. I turn it into a filter that keeps the matches failing that same test, so an empty list means precisely what true means today. Negating each arm of the conditional is the one spot where a slip would flip the outcome, so both arms deserve a test. I considered a second method that collects figures only after a rejection, but then the rule would live twice and the two copies could drift apart.

Take June 2025 with the single fact "Encaissements : 12 874 999,46 €" and the answer "Les encaissements atteignent 12,875 M€, soit 18 % de plus." The first figure is the rounding that the comment above the check describes, so it passes. The second is a percentage whose digits, 18, equal none of the known figures 1287499946, 2025 and 6. Today the caller gets IsFactsOnly true and the deterministic text, nothing more. With the new code it gets the same two values plus the UnknownFigures reason and a list holding "18 %".

Now take a month with an empty fact list while the gate is closed. Today that gives IsFactsOnly true, identical to the previous case. Afterwards the flag is still true, the reason is NoFacts and the figure list is empty. With one fact and the gate closed, the reason becomes AssistantUnavailable.

The listed figures are the matched text, not the digits-only form, because "18 %" tells a reader something that "18" does not. A figure repeated in the same spelling appears once. One limit comes with the pattern: it allows commas and spaces between digits, so two numbers separated only by those are read as one span and would be listed as one. Changing the pattern would change which paragraphs are accepted, and that is outside this request.

Going through every match instead of stopping at the first bad one costs next to nothing on a paragraph that is asked to hold three sentences at most. It also gives the complete set of wrong figures, which is more helpful than only the first. A successful but blank answer contains no figures and so still counts as accepted, as it does now. Whether that deserves its own treatment is a separate decision.

Tests should pin one case per reason, asserting the flag, the reason and the unchanged deterministic text together, plus the accepted case with None and an empty list. The overlap of no facts and a closed gate needs its own case, since that precedence is a choice. For rejected figures I would cover an unknown percentage, an unknown plain number, a repeated one, and a mix with a correctly rounded amount to show that only the wrong figures are listed. The cash-flow forecast view model holds the narrative's fact rows and keeps working untouched; showing the reason there can follow separately.

@@ -12,15 +12,40 @@
     public string SourceLabel { get; } = CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance[dto.SourceLabelKey];
 }
 
-/// <summary>The monthly facts with the assistant paragraph; facts-only when AI is unavailable or invents figures.</summary>
+/// <summary>Why a monthly narrative shows the facts without the assistant paragraph.</summary>
+public enum MonthlyNarrativeFallback
+{
+    /// <summary>No fallback: the assistant paragraph follows the facts.</summary>
+    None,
+    /// <summary>The month has no facts to phrase.</summary>
+    NoFacts,
+    /// <summary>The assistant is unavailable, so it was not asked.</summary>
+    AssistantUnavailable,
+    /// <summary>The assistant was asked but the request did not succeed.</summary>
+    AssistantFailed,
+    /// <summary>The paragraph was dropped because some of its figures match no fact.</summary>
+    UnknownFigures
+}
+
+/// <summary>
+/// The monthly facts with the assistant paragraph; facts-only, with the reason, when there is no
+/// paragraph or its figures do not tie out.
+/// </summary>
 public sealed class MonthlyNarrativeDto
 {
     public TreasuryMonthlyFactsDto Facts { get; set; } = new();
     public string Text { get; set; } = string.Empty;
     public bool IsFactsOnly { get; set; }
+    /// <summary>The reason behind <see cref="IsFactsOnly"/>.</summary>
+    public MonthlyNarrativeFallback Fallback { get; set; }
+    /// <summary>The figures that match no fact, as the assistant wrote them; empty unless they caused the fallback.</summary>
+    public List<string> UnknownFigures { get; set; } = new();
 }
 
-/// <summary>The facts are computed first; only then does the assistant phrase them — and only if they tie out.</summary>
+/// <summary>
+/// The facts are computed first; only then does the assistant phrase them — and only if they tie out.
+/// A result without the paragraph says why.
+/// </summary>
 public class TreasuryNarrativeService(AiClient ai, AiGate gate,
         ITreasuryMonthlyFactsService facts)
     : ITreasuryNarrativeService
@@ -39,12 +64,12 @@
 
         var result = new MonthlyNarrativeDto { Facts = monthlyFacts, Text = deterministic };
         // With no facts there is nothing to phrase, so the AI call is skipped along with the
-        // unavailable case.
+        // unavailable case. Missing facts are the reason given when both apply: the assistant
+        // could not have helped.
         if (!gate.IsAvailable || monthlyFacts.Facts.Count == 0)
-        {
-            result.IsFactsOnly = true;
-            return result;
-        }
+            return FactsOnly(result, monthlyFacts.Facts.Count == 0
+                ? MonthlyNarrativeFallback.NoFacts
+                : MonthlyNarrativeFallback.AssistantUnavailable);
 
         var answer = await ai.AskAsync(new AiRequest(
             "narratif mensuel de trésorerie",
@@ -57,16 +82,32 @@
                     "les faits — pas de pourcentage calculé, pas d'estimation. Rends le paragraphe seul, sans titre."
             }, Model: NarrativeModel), cancellationToken);
 
+        if (!answer.Succeeded)
+            return FactsOnly(result, MonthlyNarrativeFallback.AssistantFailed);
+
         // The paragraph is appended only when every number in it matches a fact; otherwise the
-        // result stays facts-only with the deterministic text.
-        if (answer.Succeeded && OnlyKnownNumbers(answer.Text, monthlyFacts))
-            result.Text = $"{deterministic}\n\n{answer.Text.Trim()}";
-        else
-            result.IsFactsOnly = true;
+        // result stays facts-only with the deterministic text and lists the offending figures.
+        var unknownFigures = UnknownFigures(answer.Text, monthlyFacts);
+        if (unknownFigures.Count > 0)
+        {
+            result.UnknownFigures = unknownFigures;
+            return FactsOnly(result, MonthlyNarrativeFallback.UnknownFigures);
+        }
+
+        result.Text = $"{deterministic}\n\n{answer.Text.Trim()}";
         return result;
     }
 
-    private static bool OnlyKnownNumbers(string text, TreasuryMonthlyFactsDto monthlyFacts)
+    /// <summary>Sets the flag and its reason together, so that they always agree.</summary>
+    private static MonthlyNarrativeDto FactsOnly(MonthlyNarrativeDto result, MonthlyNarrativeFallback reason)
+    {
+        result.IsFactsOnly = true;
+        result.Fallback = reason;
+        return result;
+    }
+
+    /// <summary>The figures of the text that match no fact, as written and each once; empty when all tie out.</summary>
+    private static List<string> UnknownFigures(string text, TreasuryMonthlyFactsDto monthlyFacts)
     {
         // Known numbers come from the fact texts plus the year and month, which the paragraph may
         // name freely.
@@ -80,9 +121,12 @@
         // cut short or rounded up, whichever the scales.
         // A percentage has no scale to round against, so it must equal a known figure exactly.
         return Regex.Matches(text, @"([0-9][0-9 \u00A0\u202F., /]*[0-9]|[0-9])(\s*%)?")
-            .All(match => match.Groups[2].Success
-                ? known.Contains(Canonical(match.Value))
-                : known.Any(fact => Matches(fact, Canonical(match.Value))));
+            .Where(match => match.Groups[2].Success
+                ? !known.Contains(Canonical(match.Value))
+                : !known.Any(fact => Matches(fact, Canonical(match.Value))))
+            .Select(match => match.Value)
+            .Distinct()
+            .ToList();
     }
 
     private static bool Matches(string known, string candidate)
